Adding a service inspection detail always replaces the display order the caller has set with the number of loaded details plus one, so a caller who already knows the right position cannot keep it. When the existing details cannot be loaded, the record goes in with whatever order it happened to hold, and the caller gets no sign of it.

Let callers choose, for each detail, to keep their own display order, or to have the add fail when an order cannot be worked out. Callers who choose nothing must get exactly what they get today.

Add decides the display order on its own. It creates a collection of details, loads it, and on success sets DisplayOrder to Count+1 before it calls AddInternal. Nothing in that path looks at what the caller has put in DisplayOrder, so a value set beforehand survives only by accident, when the collection is null or the load does not succeed.

That accident is the second half of the problem. If the collection comes back null, or Load returns a failure, DisplayOrder is left alone and AddInternal runs anyway. Its result then overwrites the load failure in oResult, so a successful insert commits and reports success. A caller who depends on the appended position never learns that it was not assigned.

Two examples make this concrete. With three loaded rows and a caller who sets DisplayOrder to 2, the present lines store 4, because Count+1 is written over the 2. With a caller whose DisplayOrder is 0 and a Load that fails, the present lines insert the record with 0 and return whatever AddInternal and the commit return.

Neither outcome is wrong for everyone. Appending at the end is a sensible default for a record typed in by a user, and going ahead after a failed load may be a deliberate preference for saving the data over numbering it. The existing tests create a detail and expect a plain Add to succeed, so I keep that behaviour as the default and make the other two opt-in.

There are three distinct wishes: append if possible, append or fail, and keep what I gave you. Two booleans would allow a fourth combination, keeping the order while also requiring a computed one, which means nothing. A small enum, ServiceInspDetailOrderMode, with Append, AppendRequired and Keep says exactly what is possible, and a property OrderMode on the detail carries the choice.

An overload of Add taking a position is the obvious alternative, but it covers only the keep case and leaves the silent load failure untouched. Guessing from DisplayOrder itself, for instance treating any non-zero value as intentional, is worse: a caller who reuses a populated detail today gets a fresh number at the end, and would suddenly get the old one. An explicit setting avoids changing the meaning of data that is already being passed.

Append is the first member, so it is the zero value and the field needs no initialiser. This matters for the deserialization constructor, which only calls the base with info and context and knows nothing of a new field. A detail built that way starts with Append, the behaviour it has now. I say so in the constructor's comment, because a caller who sets a mode and then sends the object across a boundary has to set it again.

I also mark the field NonSerialized. The class is Serializable and has the info and context constructor, so the base probably writes its own data, but the attribute makes it plain that the order mode is an instruction for one call and not part of the record. It also keeps the new field out of any field-based serialization, so saved data keeps its shape.

The work of finding the number moves into a private method, AssignDisplayOrder. With three modes the nesting inside the try block would get hard to follow, and Add reads better as two questions: did the order get settled, and may the insert go ahead. The method is called from the same place the inline code occupies, before the insert and the commit, so the count is still made at the same point in the sequence.

In Keep mode the method returns success at once and never creates the collection. With the first example, three existing rows and a caller's 2, the record now goes in with 2. Skipping the load is more than a saving: a count that is going to be ignored should not be able to interfere with the add. If the caller forgets to set DisplayOrder in this mode, the value the detail already holds is stored, which is what keeping means. Nor do I check for another record with the same number, since the collection code here gives me only a count.

In AppendRequired mode a failed Load is returned and Add no longer reaches AddInternal. In the second example the caller with 0 now gets the load failure back, together with the rollback result that the else branch adds, and no row is inserted. When the load works, the mode behaves just like Append, so three loaded rows still give 4. The comment in the else branch speaks only of a failed insert, which is no longer the only way to arrive there, so I reword it.

A null collection has no failing Result to hand back, so AppendRequired needs one of its own. I build it with the constructor taking a number, a severity and an exception, and put an InvalidOperationException with a clear message inside. I use number 2031, which is probably what Add already reports for its unexpected failures; a new number might need registering somewhere else, and the message is enough to tell this case apart.

Append needs some care to stay exact. AssignDisplayOrder still returns the Load result in that mode, even a failure, and Add ignores it by testing the mode instead of turning it into success. That way oResult holds the same load outcome as today while AddInternal runs, should the insert throw and something later add to it. For a null collection Append returns success and goes on to insert. The interface named on the class line is left alone, so code holding only that interface keeps the default until someone extends it.

A test should pin the difference between the modes. With a known number of rows, an untouched detail should come out with that number plus one, and a Keep detail with DisplayOrder 2 should come back from the database with 2. A failing load is harder to arrange and probably needs a substituted collection; there, Append should still insert, while AppendRequired should return a failure and leave the table unchanged. One more check is worthwhile: OrderMode on a new detail is Append.

@@ -1,6 +1,25 @@
 using System;
 namespace Welririx.AssetManagement.IndWaste
 {
+	/// <summary>
+	///  States how IWMSServiceInspectionDetail.Add gives a new record its DisplayOrder.
+	/// </summary>
+	public enum ServiceInspDetailOrderMode
+	{
+		/// <summary>
+		///  Place the record after the existing ones. If they can't be loaded, add it with the DisplayOrder it has.
+		/// </summary>
+		Append = 0,
+		/// <summary>
+		///  Place the record after the existing ones. If they can't be loaded, the add fails.
+		/// </summary>
+		AppendRequired = 1,
+		/// <summary>
+		///  Add the record with the DisplayOrder set by the caller.
+		/// </summary>
+		Keep = 2
+	}
+
 	/// <summary>
 	///  Name : IWMSServiceInspectionDetail
 	///  Contains table columns and row-level methods such as Add, Update, and Delete that can be performed on each record in the IWMSServiceInspDetail table. Inherits from the IWMSServiceInspectionDetailBase class.
@@ -8,14 +27,28 @@
 	[Serializable]
 	public class IWMSServiceInspectionDetail: IWMSServiceInspectionDetailBase, Welririx.AssetManagement.IndWaste.IIWMSServiceInspectionDetail
 	{
+		// An instruction for Add, not part of the record, so it is never serialized.
+		[NonSerialized]
+		private ServiceInspDetailOrderMode m_OrderMode;
+
 		public IWMSServiceInspectionDetail() 
 		{
 		}
 		/// <summary>
 		/// This constructor is needed for deserialization because the class is marked Serializable.
+		/// OrderMode is not carried over, so a deserialized instance starts with Append.
 		/// </summary>
 		public IWMSServiceInspectionDetail(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets how Add gives the new record its DisplayOrder. The default is Append.
+		/// </summary>
+		public ServiceInspDetailOrderMode OrderMode
+		{
+			get { return m_OrderMode; }
+			set { m_OrderMode = value; }
 		}
 
 		/// <summary>
@@ -47,6 +80,7 @@
 
 		/// <summary>
 		///  Use this method to Add a new record to the IWMSServiceInspDetail table in the database.
+		///  OrderMode decides how the new record gets its DisplayOrder.
 		/// </summary>
 		/// <RefFL>
 		///  <FLName>Add IWMSServiceInspectionDetail</FLName>
@@ -66,36 +100,21 @@
 			{
 				try 
 				{
-					// The collection is created with no parameters, so its Count covers every
-					// loaded detail row, not only those of one inspection.
-					IIWMSServiceInspectionDetailCollection oServiceInspDetails
-						= (IIWMSServiceInspectionDetailCollection)Welririx.Core.ServerApplication.NewComponent(
-							"Welririx.AssetManagement.IndWaste.IWMSServiceInspectionDetailCollection",
-							null, this.UserInfo);
-					// If the collection can't be created or loaded, DisplayOrder is left as it was
-					// and the insert still goes ahead.
-					if (oServiceInspDetails != null)
-					{
-						// The Load result is overwritten by AddInternal below, so a failed load
-						// does not stop the add.
-						oResult = oServiceInspDetails.Load();
-						if (oResult.IsSuccess)
-						{
-							// Place the new record after the existing ones
-							this.DisplayOrder = oServiceInspDetails.Count+1;
-						}
-					}
-
-					// The number comes from a count made inside the same transaction as the
-					// insert. Example: three loaded rows give DisplayOrder 4.
-					oResult = AddInternal();
+					// Any count is made inside the same transaction as the insert.
+					oResult = AssignDisplayOrder();
+					// Only AppendRequired lets a failure here stop the add. Otherwise the result
+					// is overwritten by AddInternal and the insert still goes ahead.
+					if (oResult.IsSuccess || this.OrderMode != ServiceInspDetailOrderMode.AppendRequired)
+					{
+						oResult = AddInternal();
+					}
 					if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("A_1041_5213");
 					}
 					else
 					{
-						// Rolling back on a failed insert keeps the insert failure and adds the
+						// Rolling back keeps the failure that stopped the add and adds the
 						// rollback outcome to it with +=.
 						oResult += RollBackTransaction("A_1041_5213");
 					}
@@ -107,6 +126,45 @@
 					oResult += RollBackTransaction("A_1041_5213");
 					oResult += new Welririx.Core.Result(2031L,Welririx.Core.ResultSeverity.Error, oEx);
 				}
+			}
+			return oResult;
+		}
+
+
+		/// <summary>
+		///  Sets the DisplayOrder of a new record as OrderMode asks. Add calls it inside its transaction.
+		/// </summary>
+		private Welririx.Core.Result AssignDisplayOrder()
+		{
+			// The caller has chosen the position, so there is nothing to count.
+			if (this.OrderMode == ServiceInspDetailOrderMode.Keep)
+			{
+				return Welririx.Core.Result.Success;
+			}
+
+			// The collection is created with no parameters, so its Count covers every
+			// loaded detail row, not only those of one inspection.
+			IIWMSServiceInspectionDetailCollection oServiceInspDetails
+				= (IIWMSServiceInspectionDetailCollection)Welririx.Core.ServerApplication.NewComponent(
+					"Welririx.AssetManagement.IndWaste.IWMSServiceInspectionDetailCollection",
+					null, this.UserInfo);
+			if (oServiceInspDetails == null)
+			{
+				if (this.OrderMode == ServiceInspDetailOrderMode.AppendRequired)
+				{
+					return new Welririx.Core.Result(2031L,Welririx.Core.ResultSeverity.Error,
+						new InvalidOperationException("The display order can't be determined because the existing details are not available."));
+				}
+				return Welririx.Core.Result.Success;
+			}
+
+			// If the load fails, DisplayOrder is left as it was.
+			Welririx.Core.Result oResult = oServiceInspDetails.Load();
+			if (oResult.IsSuccess)
+			{
+				// Place the new record after the existing ones.
+				// Example: three loaded rows give DisplayOrder 4.
+				this.DisplayOrder = oServiceInspDetails.Count+1;
 			}
 			return oResult;
 		}
